Evaluating a join does far more work than the number of products calls for. For every product named by either side, the policy searches both product sets from the start. Asking the finished verdict for one product's server state searches its results from the start too, and the client asks that once per product. The cost therefore grows with the square of the product count, on every join.

Make evaluation and state lookup scale sensibly with many products. Verdicts, message texts, line order, duplicate and null handling, and answers for unknown ids must all stay exactly as they are.

Evaluate is the work that every join has to pay for. Both the joining side and the accepting side call it, and the client then asks the verdict for the server's state of each product in turn. So the two things worth making cheap are building the verdict and looking up one product in it.

Today Evaluate runs both inputs through CapabilityCodec.Distinct, takes the union of their ids, orders that union ordinally, and for each id calls FirstOrDefault on the server's products and again on the client's. Each call starts from the first element, and an id that one side lacks costs a full pass over that side. With n products on each side, that is on the order of n squared string comparisons, plus the set behind Union and a closure per id.

ServerStateOf has the same shape. It calls FirstOrDefault over Products with an equality test on the id, so the cost of an answer depends on how far down the product sits. Asking about every product in a verdict of 40 results takes 1 + 2 + … + 40 = 820 id comparisons. The loop over products sits in the caller, which makes the quadratic cost easy to miss when reading this method alone.

The useful fact is that the output is already wanted in ordinal id order. If I sort each side by id once, I can step through the two sorted arrays together and meet every id in exactly that order. There is then no union to build and nothing to search for: the smaller of the two current ids is the next product, and equal ids are the same product on both sides.

A dictionary per side would also remove the scans, but it would still need the union and a sort of that union, so it keeps most of the present machinery and adds two hash tables. Sorting each side and walking them in step replaces all of it. I leave the sort to OrderBy with StringComparer.Ordinal, which the method already uses for the ids, and copy into an array so that whatever Distinct returns is never reordered.

Take a server naming alpha and beta, and a client naming beta and gamma. Today the union gives alpha, beta, gamma, and the two searches per id test 3, 3 and 4 elements, ten in all, before ServerSide is called for alpha with no client product, ServerSide for beta with both, and ClientSide for gamma. In the new walk, alpha against beta compares as smaller, so alpha goes to ServerSide with null. Beta against beta is equal, so both go in together. The server's array is then finished, so gamma goes to ClientSide. The three calls and their order are the same, after two id comparisons in the walk itself.

The ends of the arrays need care. When the server side has run out, the walk must treat the client's current product as next, and the other way round. I express that as an order of 1 or -1 chosen before any ids are compared, so neither array is read past its end. Two empty inputs never enter the loop and give an empty verdict, as they do now.

The walk also relies on each id occurring at most once per side. Distinct already refuses duplicates with an ArgumentException, and I keep that call first for each side, together with the null checks, in the same server-then-client sequence. An invalid input therefore still fails before any result is built, and a null server is still reported ahead of a null client.

For the lookup I have a choice between an index by id and a binary search over Products. Since Evaluate emits results in ordinal id order, the search needs no extra storage, which suits the accepting side, where the lookup is probably never used. It also treats a null id gently: string.CompareOrdinal accepts null and sorts it before everything else, so a null query still ends in ServerProduct.Unknown, where a dictionary's TryGetValue would throw.

With 40 results, the product in the last position takes 40 comparisons today and at most 6 with the search. An id that is not there takes all 40 today and also at most 6 afterwards, and both give null, which the following line turns into ServerProduct.Unknown. Casing keeps its meaning as well, because the == on strings and CompareOrdinal agree on which ids are equal.

The price is that the verdict now depends on the order of the list it is given. The constructor is internal and Evaluate builds its list in the right order by construction, so I state the requirement on the constructor and the guarantee on Products. Any other construction inside the assembly has to respect that, and this is still to be checked, because an unsorted list would make lookups miss silently.

The constructor itself passes over the results three times, for the refusals, the notices and the disabled ids, and allocates three lists even when nothing is to be said. That is linear rather than quadratic, but it is on the same path, and the ordinary join where everything matches pays for three empty lists. One loop can sort each result into its place and create a list only when something goes into it.

The filters need to be carried over exactly. A refusing result contributes its message unconditionally, a non-refusing one only when the message is not null, and the MissingOnServer test is independent of both, because such a product can appear in the notices and in the disabled ids alike. Where nothing was collected I hand out one shared empty read-only list. It cannot be modified, so sharing it between verdicts is safe, and callers still get a non-null list with a count of zero.

Tests should pin down the results rather than the speed. I want interleaved ids given in shuffled input order, one side empty in each direction, and ids differing only in case, checking the order of Products and of the refusal lines. For the lookup I want every product in a verdict with an odd and an even number of results, an id before the first, one after the last, one in a gap, and null. A duplicate id on either side should still throw.

@@ -47,6 +47,10 @@
     /// </summary>
     public sealed class PeerClassVerdict
     {
+        // Shared by every verdict with nothing to say; most joins match and need no lines at all.
+        private static readonly IReadOnlyList<string> None = new List<string>(0).AsReadOnly();
+
+        /// <summary>One result per product the rule speaks about, in ordinal id order.</summary>
         public IReadOnlyList<PeerProductResult> Products { get; }
 
         /// <summary>Only the server's side can refuse a join.</summary>
@@ -61,17 +65,41 @@
         /// <summary>The ids <c>MissingOnServer</c> says must be disabled for this session.</summary>
         public IReadOnlyList<string> DisabledForSession { get; }
 
+        /// <summary>
+        /// <paramref name="products"/> must be in ordinal id order with each id once:
+        /// <see cref="ServerStateOf"/> searches by that order.
+        /// </summary>
         internal PeerClassVerdict(List<PeerProductResult> products)
         {
             Products = products.AsReadOnly();
-            // Refusing outcomes always carry a message, so no null lines reach the join screen.
-            RefusalLines = products.Where(p => p.Refuses).Select(p => p.Message).ToList().AsReadOnly();
-            Notices = products.Where(p => !p.Refuses && p.Message != null).Select(p => p.Message)
-                              .ToList().AsReadOnly();
-            // Only products the client requires on all peers but the server lacks are switched
-            // off.
-            DisabledForSession = products.Where(p => p.Outcome == PeerProductOutcome.MissingOnServer)
-                                         .Select(p => p.Id).ToList().AsReadOnly();
+            List<string> refusals = null;
+            List<string> notices = null;
+            List<string> disabled = null;
+            foreach (var p in products)
+            {
+                // Refusing outcomes always carry a message, so no null lines reach the join screen.
+                if (p.Refuses) Append(ref refusals, p.Message);
+                else if (p.Message != null) Append(ref notices, p.Message);
+                // Only products the client requires on all peers but the server lacks are switched
+                // off.
+                if (p.Outcome == PeerProductOutcome.MissingOnServer) Append(ref disabled, p.Id);
+            }
+            RefusalLines = Seal(refusals);
+            Notices = Seal(notices);
+            DisabledForSession = Seal(disabled);
+        }
+
+        /// <summary>Adds one line, creating the list only when there is something to hold.</summary>
+        private static void Append(ref List<string> lines, string line)
+        {
+            if (lines == null) lines = new List<string>();
+            lines.Add(line);
+        }
+
+        /// <summary>A read-only view of the lines, never null.</summary>
+        private static IReadOnlyList<string> Seal(List<string> lines)
+        {
+            return lines == null ? None : lines.AsReadOnly();
         }
 
         /// <summary>The server's state for <paramref name="productId"/>, for the authority input.</summary>
@@ -79,7 +107,7 @@
         {
             // Ids are compared ordinally; an unknown id reads the same as a product the client
             // lacks.
-            var r = Products.FirstOrDefault(p => p.Id == productId);
+            var r = Find(productId);
             if (r == null) return ServerProduct.Unknown;
             switch (r.Outcome)
             {
@@ -95,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// The result for one id, or null. A binary search, because callers ask once per product
+        /// and <see cref="Products"/> is in ordinal id order.
+        /// </summary>
+        private PeerProductResult Find(string productId)
+        {
+            int low = 0;
+            int high = Products.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                var candidate = Products[mid];
+                // CompareOrdinal accepts null, which sorts before every id and so is not found.
+                int order = string.CompareOrdinal(candidate.Id, productId);
+                if (order == 0) return candidate;
+                if (order < 0) low = mid + 1;
+                else high = mid - 1;
+            }
+            return null;
+        }
+
         /// <summary>The refusal message, for the connection error the client already shows.</summary>
         public string RefusalMessage(string code)
         {
@@ -114,27 +163,42 @@
         /// <summary>
         /// Evaluates <paramref name="server"/> against <paramref name="client"/>. Either side
         /// holding a duplicate id is refused; the verdict is taken once per distinct product.
+        /// Each side is sorted once and both are then walked together, so no product is searched for.
         /// </summary>
         public static PeerClassVerdict Evaluate(IEnumerable<PeerProduct> server, IEnumerable<PeerProduct> client)
         {
             // Duplicate ids on either side throw ArgumentException instead of producing a verdict.
-            var s = CapabilityCodec.Distinct(server ?? throw new ArgumentNullException(nameof(server)));
-            var c = CapabilityCodec.Distinct(client ?? throw new ArgumentNullException(nameof(client)));
-            var results = new List<PeerProductResult>();
-            // Each id appears once across both sides, in ordinal order, so lines keep a stable
-            // order.
-            foreach (var id in s.Select(p => p.Id).Union(c.Select(p => p.Id), StringComparer.Ordinal)
-                                .OrderBy(i => i, StringComparer.Ordinal))
-            {
-                var sp = s.FirstOrDefault(p => p.Id == id);
-                var cp = c.FirstOrDefault(p => p.Id == id);
+            var s = SortedById(CapabilityCodec.Distinct(server ?? throw new ArgumentNullException(nameof(server))));
+            var c = SortedById(CapabilityCodec.Distinct(client ?? throw new ArgumentNullException(nameof(client))));
+            // Enough for the usual join, where both sides name the same products.
+            var results = new List<PeerProductResult>(Math.Max(s.Length, c.Length));
+            int i = 0;
+            int j = 0;
+            // Each step takes the smallest id left on either side, so each id is met once, in
+            // ordinal order, and lines keep a stable order.
+            while (i < s.Length || j < c.Length)
+            {
+                // Negative: only the server names the product. Zero: both do. Positive: only the
+                // client does. A side that has run out leaves the rest to the other.
+                int order;
+                if (i == s.Length) order = 1;
+                else if (j == c.Length) order = -1;
+                else order = string.CompareOrdinal(s[i].Id, c[j].Id);
                 // The server's side decides whenever it names the product; the client side is
                 // consulted only for products the server lacks.
-                var r = sp != null ? ServerSide(sp, cp) : ClientSide(cp);
+                var r = order > 0
+                    ? ClientSide(c[j++])
+                    : ServerSide(s[i++], order == 0 ? c[j++] : null);
                 // Null means the rule has nothing to say about the product.
                 if (r != null) results.Add(r);
             }
             return new PeerClassVerdict(results);
+        }
+
+        /// <summary>A copy of one side in ordinal id order; the side itself is left as it was.</summary>
+        private static PeerProduct[] SortedById(IEnumerable<PeerProduct> side)
+        {
+            return side.OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
         }
 
         private static PeerProductResult ServerSide(PeerProduct s, PeerProduct c)
